The light controller can only pick from four fixed triggers with four fixed keys. A step routine exists, but nothing calls it. It also only changes the local animator: it is not host-only, not sent to other players and not remembered for late joiners. On its first use it skips the first parameter, and it wastes a press on any parameter that is not a trigger.

The host should be able to step forward and back through every trigger the animator has, using two keys that can be set in the inspector and stay off unless assigned. Each step should behave like a fixed key: host-only, applied locally, sent to everyone, replayed to joiners. Stepping should always continue from the animation currently playing, wherever that animation came from.

Today the host can choose a light animation only through the four keys keySet0 to keySet3. These map to the hard-coded names Type_00 to Type_03. Any animator whose controller has more triggers, or other names, cannot reach them from the keyboard. NextAnimator looks like the start of a way to walk through the animator's own parameters, but it has no caller. I want to finish it into a working feature instead of adding more fixed keys, because the animator already knows its own parameter list.

The current NextAnimator has four weaknesses that matter for this.

First, it calls targetAnimator.SetTrigger directly. That skips SetLightAnimChange, so there is no host check, no message to other players and no update of lastAnimatorTrigger. A step would light up only the local scene and would be lost for late joiners.

Second, currentIndex starts at 0 and is advanced before use. The comment says so plainly: the first call lands on index 1, so the first parameter is never reached on the first press.

Third, when the parameter at the new index is not a Trigger, it logs an error and still advances. One press then does nothing visible.

Fourth, currentIndex is touched only by NextAnimator. After the host presses keySet2 or a message arrives, stepping would resume from a stale position rather than from the animation on screen.

My plan is to keep NextAnimator, add a matching PreviousAnimator, and have both call one StepAnimator(int direction). StepAnimator reads the parameter list once into a local array and walks at most once around it in the given direction. It skips anything that is not AnimatorControllerParameterType.Trigger, and hands the first trigger it finds to SetLightAnimChange. Going through SetLightAnimChange gives the step the same host-only gate, the same local apply, the same network send with animatorId, and the same assignment of lastAnimatorTrigger as the fixed keys. OnOtherPlayerJoinedRoom will then replay a stepped trigger to a joiner with no change there. The name sent is simply the parameter name. Receivers already pass animatorValue straight to SetTrigger, so the message format stays exactly as it is.

The index arithmetic is ((start + direction * step) % paramLength + paramLength) % paramLength for step from 1 to paramLength. The double modulo keeps negative values in range when stepping backwards. Looping to paramLength inclusive means that, from a valid index, the last candidate checked is the current index itself. If the only trigger is the one already playing, a step replays it instead of failing.

To fix the first-press problem, currentIndex starts at -1, meaning nothing has played yet. When the start is outside the list, StepAnimator uses -1 for forward and paramLength for backward. The first forward step then checks index 0, and the first backward step checks the last parameter. If no parameter at all is a trigger, the loop ends without sending and logs an error that says so. The existing guard for a missing animator or an empty list stays in front, so the modulo never sees zero.

StepAnimator itself must not move currentIndex. On a non-host, SetLightAnimChange returns before anything is applied. If the step had already advanced the index, a non-host pressing the key would drift out of step with what it is showing. So the index is set in exactly one place: SetAnimatorTrigger, right after SetTrigger. That method runs for fixed keys, for steps and for incoming messages alike. A small FindParameterIndex helper looks up the name in the parameter list. When the name is not found, currentIndex is left unchanged rather than reset, so a stray name from the network does not throw the cycle back to the start. A side benefit is that a client which later becomes host keeps stepping from the right place, because its index followed the messages.

For the keys I add two serialized fields, keyNext and keyPrevious, both defaulting to KeyCode.None. Existing scenes get the initializer value for the new fields. Input.GetKeyDown with KeyCode.None never reports a press, so nothing changes for anyone until a key is assigned in the inspector. I considered defaulting them to F4 and F5 next to the existing F1 to F3. I decided against it because another script in the same scene may already use those keys. The two checks go at the end of the else-if chain in Update, after the four fixed keys, so a fixed key still wins if several go down in the same frame. The comment there is updated to name the step keys in that order.

I also considered replacing the four fixed key fields with a configurable list of key and trigger pairs. That would change the serialized fields that saved scenes already hold, and would force every scene to be set up again. Keeping keySet0 to keySet3 and the Type_ names exactly as they are avoids that. Stepping is added alongside them, not as a replacement.

Two worked examples use an animator with five parameters in this order: Type_00 trigger, Type_01 trigger, a float named Speed, Type_02 trigger, Type_03 trigger.

In the first example, NextAnimator is called once at startup. Today it moves currentIndex from 0 to 1 and fires Type_01, only locally. With the new lines, currentIndex is -1, the first candidate is index 0, and the host applies Type_00, stores it in lastAnimatorTrigger and sends it. A second press gives Type_01. A third press checks Speed, skips it, and sends Type_02 in the same press.

In the second example, the host presses keySet2. SetAnimatorTrigger now records currentIndex as 3. Next then gives Type_03 at index 4, and one more Next wraps to Type_00. Previous from index 3 checks Speed at 2, skips it, and lands on Type_01. Today the same keySet2 press leaves currentIndex where it was, so stepping would ignore it.

Several comments change to stay true. The header now describes the optional step keys next to the four fixed ones. The currentIndex summary no longer says it is used only by NextAnimator or that the first call lands on index 1. The lastAnimatorTrigger summary now says that stepped keys count as key presses. The log texts inside the rewritten step routine carry its new name.

A test should pin down the following. A first forward step plays the parameter at index 0, and a first backward step plays the last trigger. Non-trigger parameters are skipped within a single press, and forward and backward steps wrap in both directions. A step on a non-host neither plays anything nor moves currentIndex. A fixed key or an incoming message with a matching animatorId moves the step position to that trigger, and an unknown name leaves it alone. A joiner who arrives after a step receives the stepped trigger name. With both step keys left at KeyCode.None, Update behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Plays light animations on one Animator and keeps them matched across players by id. On the host,
- * each of four keys sets a fixed trigger, remembers it and sends it with this controller's
- * animatorId. Incoming change messages play the trigger only when their animatorId equals this
- * one, so several controllers can share the same messages. When a player joins, the last trigger
- * set through a key is sent to that player alone.
+ * each of four keys sets a fixed trigger, and two optional keys step forward or back through the
+ * animator's Trigger parameters; either way the trigger is remembered and sent with this
+ * controller's animatorId. Incoming change messages play the trigger only when their animatorId
+ * equals this one, so several controllers can share the same messages. When a player joins, the
+ * last trigger set through a key is sent to that player alone.
  */
 using UnityEngine;
 using VRMeeting.Events.Multiplayer;
@@ -36,21 +37,35 @@
         [SerializeField]
         private KeyCode keySet3 = KeyCode.F3;
 
+        /// <summary>
+        /// Steps to the next Trigger parameter of the animator. KeyCode.None leaves stepping off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode keyNext = KeyCode.None;
+
+        /// <summary>
+        /// Steps to the previous Trigger parameter of the animator. KeyCode.None leaves stepping off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode keyPrevious = KeyCode.None;
+
         readonly string AnimatorTrigger0 = "Type_00";
         readonly string AnimatorTrigger1 = "Type_01";
         readonly string AnimatorTrigger2 = "Type_02";
         readonly string AnimatorTrigger3 = "Type_03";
 
         /// <summary>
-        /// Last trigger set through a key on this host, sent to players who join. It stays null
-        /// until the first key press, and then nothing is sent.
+        /// Last trigger set through a key on this host, fixed or stepped, sent to players who join.
+        /// It stays null until the first key press, and then nothing is sent.
         /// </summary>
         private string lastAnimatorTrigger;
 
         /// <summary>
-        /// Position in the animator's parameter list, used only by NextAnimator.
-        /// </summary>
-        int currentIndex = 0;
+        /// Position in the animator's parameter list of the trigger last played, whether it came
+        /// from a key, a step or another player, or -1 before any trigger has been played. Stepping
+        /// with keyNext and keyPrevious starts from here.
+        /// </summary>
+        int currentIndex = -1;
 
         private void OnEnable()
         {
@@ -92,7 +107,7 @@
         void Update()
         {
             // The else-if chain handles one key per frame; if several go down together, the first
-            // one in this order wins.
+            // one in this order wins: the four fixed keys, then keyNext, then keyPrevious.
             if (Input.GetKeyDown(keySet0))
             {
                 SetLightAnimChange(AnimatorTrigger0);
@@ -109,32 +124,63 @@
             {
                 SetLightAnimChange(AnimatorTrigger3);
             }
+            else if (Input.GetKeyDown(keyNext))
+            {
+                NextAnimator();
+            }
+            else if (Input.GetKeyDown(keyPrevious))
+            {
+                PreviousAnimator();
+            }
         }
 
         void NextAnimator()
+        {
+            StepAnimator(1);
+        }
+
+        void PreviousAnimator()
+        {
+            StepAnimator(-1);
+        }
+
+        void StepAnimator(int direction)
         {
             // Stops when the animator is missing or has no parameters, so the wrap-around below
             // never divides into an empty list.
             if (targetAnimator == null || targetAnimator.parameters.Length == 0)
             {
-                Debug.LogError("[NextAnimator] Unexpect type, no animator or no parameters.");
-                return;
-            }
-
-            int paramLength = targetAnimator.parameters.Length;
-            // Moves to the next parameter and wraps to 0 after the last. With 4 parameters, index
-            // 3 goes to 0. Since currentIndex starts at 0, the first call lands on index 1.
-            currentIndex = (currentIndex + 1 >= paramLength) ? 0 : (currentIndex + 1);
-            // Only Trigger parameters are fired; any other type is logged and skipped, and the
-            // index still moves on.
-            if (targetAnimator.parameters[currentIndex].type == AnimatorControllerParameterType.Trigger)
-            {
-                targetAnimator.SetTrigger(targetAnimator.parameters[currentIndex].name);
-            }
-            else
-            {
-                Debug.LogError($"Unexpect type. {targetAnimator.parameters[currentIndex].type}");
-            }
+                Debug.LogError("[StepAnimator] Unexpect type, no animator or no parameters.");
+                return;
+            }
+
+            AnimatorControllerParameter[] parameters = targetAnimator.parameters;
+            int paramLength = parameters.Length;
+            // Before any trigger has been played, stepping forward starts at index 0 and stepping
+            // back starts at the last parameter.
+            int start = currentIndex;
+            if (start < 0 || start >= paramLength)
+            {
+                start = direction > 0 ? -1 : paramLength;
+            }
+
+            // Walks at most once around the list, wrapping from the last parameter to the first and
+            // back, and skips parameters that are not triggers so every press plays something. The
+            // index is not moved here; SetAnimatorTrigger moves it once the trigger is played, so a
+            // non-host press leaves it where it is.
+            for (int step = 1; step <= paramLength; step++)
+            {
+                int index = ((start + direction * step) % paramLength + paramLength) % paramLength;
+                if (parameters[index].type == AnimatorControllerParameterType.Trigger)
+                {
+                    // Goes through the same path as the fixed keys: host only, applied locally,
+                    // remembered for late joiners and sent to other players.
+                    SetLightAnimChange(parameters[index].name);
+                    return;
+                }
+            }
+
+            Debug.LogError($"[StepAnimator] Unexpect type, no Trigger parameter in {paramLength} parameters.");
         }
 
         void SetAnimatorTrigger(string value)
@@ -151,7 +197,28 @@
 
             targetAnimator.SetTrigger(value);
 
+            // Remembers where this trigger sits in the parameter list so stepping continues from
+            // the animation that is playing. An unknown name leaves the position as it was.
+            int index = FindParameterIndex(value);
+            if (index >= 0)
+            {
+                currentIndex = index;
+            }
+
             Debug.Log($"[TorveroWorldLIghtAnimatorController][SetAnimatorTrigger][Leave] animatorId: " + animatorId + " " + value);
+        }
+
+        int FindParameterIndex(string parameterName)
+        {
+            AnimatorControllerParameter[] parameters = targetAnimator.parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].name == parameterName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void SetLightAnimChange(string value)
